Rectangles and paths each set up their own fill and outline paints, and rectangle drawing also spells out the choice between rounded and square corners twice, once for the fill and once for the outline. Outline code must remember to switch the pen's paint to stroke style; forgetting it gives a filled shape instead of a border. Please remove this repetition, so that paint setup for brushes and pens and the corner decision each live in one place. What is drawn must stay exactly as it is, including which paints are anti-aliased, and public signatures must not change.

The rectangle code handles a fill and an outline in two blocks that are nearly the same. Each obtains a paint, then tests cornerRadius > 0f, converts the radius to pixels, and calls either DrawRoundRect with a new RectF or DrawRect with the plain rect. The only real difference between the blocks is the paint. The path code has the same pair of blocks, with DrawPath in place of the corner choice, and builds its paints with the same statements.

Two things bother me about that. The first is that the corner rule exists twice for one shape. If somebody changes how the radius is treated in the fill block and misses the outline block, the border no longer follows the filled area. Nothing in the code ties the two together, although they are plainly meant to describe the same rectangle.

The second is the pen paint. GetPenPaint returns an anti-aliased paint with colour and width but leaves the style at its default, which is fill. Both outline blocks therefore have to call SetStyle with Paint.Style.Stroke afterwards, and the rectangle block even carries a comment to explain why. That is a trap for the next shape: a paint that comes from a pen but fills the shape unless the caller corrects it. The natural home for that setting is GetPenPaint itself.

So I let GetPenPaint set the stroke style before it returns, and add a small counterpart, GetBrushPaint, that makes the fill paint from a brush. The corner decision goes into DrawNativeRectangle, which takes the native rect, the radius in points and a paint. Each fill or outline block then shrinks to a single drawing call, and the tests against CrossBrush.Clear and CrossPen.Clear stay where they are.

I consider a separate outline helper that wraps GetPenPaint and adds the stroke style, leaving GetPenPaint alone. That would keep two ways to turn a pen into a paint, and the wrong one would still be easy to pick. The argument for it is caution about other callers: GetPenPaint probably also serves plain line drawing, which I should confirm. Even so, Android documents that a line is always framed and that the paint's style is ignored by Canvas.DrawLine, so stroke instead of fill makes no difference there. I put that fact in a comment beside the SetStyle call.

I also consider going further and having one method draw both fill and outline from a brush, a pen and a callback for the shape. It would remove the last two if statements from each caller, but at the price of a delegate for every draw and code that is harder to read. Two short blocks per shape are clear enough, and they keep the order visible: fill first, outline on top.

Take a rectangle with a cornerRadius of 8, a visible brush and a visible pen, on a context where 8 points convert to 16 pixels. Today the fill block computes 16 and calls DrawRoundRect with 16 for both axes, then the outline block computes 16 again and makes the same call with the stroke paint. With the new code DrawNativeRectangle runs twice, once with each paint, and each run computes 16 and makes the same DrawRoundRect call. With a cornerRadius of 0, both versions call DrawRect twice with the same rect, and no RectF is created.

For a path with a clear brush and a pen 2 points wide that is not a hairline, the present code skips the fill, takes the pen paint, sets it to stroke and calls DrawPath once. The new code skips the fill too and passes GetPenPaint's result directly to DrawPath, with that paint already in stroke style. The width is still the converted 2 points, and for a hairline pen it is still 1f. One detail must not be smoothed over in passing: the pen paint sets AntiAlias to true, while the fill paint never does. Giving both the same flags would look tidy but would alter the edges of filled rounded shapes, so GetBrushPaint sets only colour and fill style.

A negative radius also deserves a look, since the parameter is a double with no lower bound in these lines. It fails the > 0f comparison today and is drawn square, and because the comparison moves over unchanged, it still is. Paints remain fresh objects per call, so setting a style inside GetPenPaint cannot leak into another drawing. Callers are unaffected as well: the renderable view constructs a CrossCanvas with its context and an invalidate callback and then uses SetNativeCanvas, Recycle and Dispose, none of which I touch.

A test should pin the pixels rather than the helpers. Drawing onto a canvas backed by a bitmap, I would check that a rectangle with a clear brush and a visible pen leaves its centre untouched, with radius 0 and with a positive radius, and that a closed path does likewise. A second check would draw a fill and an outline with the same positive radius and confirm that the extreme corner pixel stays empty. Those cases fail if the stroke style is lost or if the corner rule is applied to only one of the two passes.

@@ -151,39 +151,13 @@
 			// Draw fill here
 			if (!brush.Equals(CrossBrush.Clear))
 			{
-				var paint = new Paint();
-				paint.SetStyle(Paint.Style.Fill);
-				paint.Color = brush.Color.ToAndroidColor();
-
-				if (cornerRadius > 0f)
-				{
-					// The same converted radius is used for both axes, so corners are circular.
-					var nativeRadius = _context.ConvertPointsToPixels(cornerRadius);
-                    _nativeCanvas.DrawRoundRect(new RectF(rect), nativeRadius, nativeRadius, paint);
-				}
-				else
-				{
-					_nativeCanvas.DrawRect(rect, paint);
-				}
+				DrawNativeRectangle(rect, cornerRadius, GetBrushPaint(brush));
 			}
 
 			// Draw outline here
 			if (!pen.Equals(CrossPen.Clear))
 			{
-				var paint = GetPenPaint(pen);
-				// GetPenPaint leaves the default style, which is fill, so the stroke style must be
-				// set for an outline.
-				paint.SetStyle(Paint.Style.Stroke);
-
-				if (cornerRadius > 0f)
-				{
-					var nativeRadius = _context.ConvertPointsToPixels(cornerRadius);
-                    _nativeCanvas.DrawRoundRect(new RectF(rect), nativeRadius, nativeRadius, paint);
-				}
-				else
-				{
-                    _nativeCanvas.DrawRect(rect, paint);
-				}
+				DrawNativeRectangle(rect, cornerRadius, GetPenPaint(pen));
 			}
 		}
 
@@ -262,32 +236,54 @@
 
 			if (!brush.Equals(CrossBrush.Clear))
 			{
-				var paint = new Paint();
-				paint.SetStyle(Paint.Style.Fill);
-				paint.Color = brush.Color.ToAndroidColor();
-
-                _nativeCanvas.DrawPath(drawingPath, paint);
+				_nativeCanvas.DrawPath(drawingPath, GetBrushPaint(brush));
 			}
 
 			if (!pen.Equals(CrossPen.Clear))
 			{
-				var paint = GetPenPaint(pen);
-				paint.SetStyle(Paint.Style.Stroke);
-
-                _nativeCanvas.DrawPath(drawingPath, paint);
-			}
+				_nativeCanvas.DrawPath(drawingPath, GetPenPaint(pen));
+			}
+		}
+
+		/// <summary>
+		/// Used for both fill and outline, so the two always have the same corners.
+		/// </summary>
+		private void DrawNativeRectangle(global::Android.Graphics.Rect rect, double cornerRadius, Paint paint)
+		{
+			if (cornerRadius > 0f)
+			{
+				// The same converted radius is used for both axes, so corners are circular.
+				var nativeRadius = _context.ConvertPointsToPixels(cornerRadius);
+				_nativeCanvas.DrawRoundRect(new RectF(rect), nativeRadius, nativeRadius, paint);
+			}
+			else
+			{
+				_nativeCanvas.DrawRect(rect, paint);
+			}
+		}
+
+		private Paint GetBrushPaint(CrossBrush brush)
+		{
+			// Not anti-aliased, unlike the pen paint.
+			var paint = new Paint { Color = brush.Color.ToAndroidColor() };
+			paint.SetStyle(Paint.Style.Fill);
+			return paint;
 		}
 
 		private Paint GetPenPaint(CrossPen pen)
         {
             // Anti-aliased and one pixel wide for hairline pens; otherwise the pen width in points
             // is converted to pixels.
-            return new Paint
+            var paint = new Paint
 			{
 				AntiAlias = true,
 				Color = pen.Color.ToAndroidColor(),
 				StrokeWidth = pen.Hairline ? 1f : _context.ConvertPointsToPixels(pen.Width)
 			};
+			// The default style is fill, which would fill an outlined shape; Canvas.DrawLine
+			// ignores the style.
+			paint.SetStyle(Paint.Style.Stroke);
+			return paint;
 		}
 
 		private float RadianToDegree(double radian)
